The cockpit receives a refresh flag and a refresh command from its view model, but no gesture on the screen ever uses them, so a user looking at stale sections has no way to reload them from here. Pulling the list down from its top should run the refresh command once the finger has travelled far enough and lets go. The list should follow the finger while pulled and settle back afterwards. A short pull, a cancelled touch or a second finger must not refresh. Left and right swipes, normal scrolling, and cockpits that are not refreshable should behave as they do today.

The view exposes IsRefreshable and RefreshCommand as public properties, and the header says SetBindings binds both. Yet neither touch override looks at them. OnInterceptTouchEvent returns whatever the swipe detector says about the event, OnTouchEvent does the same, and the detector is built from SwipeLeftCommand and SwipeRightCommand only. The refresh pair is therefore carried all the way to the view and then has no effect on any gesture.

What is missing is the user-facing half of a feature whose view-model half already exists. The natural gesture for a scrolling column is a pull downwards from its top, because at that point there is nothing left to scroll in that direction. The two overrides are the right place for it, since this frame sees the touch stream before the scroll view does and can take it over.

I consider the ready-made refresh container from the support libraries, but it lives in a package this file does not use, and it would put one more intercepting parent between the frame and the scroll view, competing with the swipe detector for the same events. Folding the pull into the detector is the other candidate. The detector takes its commands once, at construction, and knows nothing of the scroll position, so it would need a wider contract. Keeping the pull in this view touches only this file.

The pull has two stages. On Down the view records the starting point and arms the gesture only if a refresh is allowed and the scroll view cannot scroll further up. On Move it claims the stream once the downward distance exceeds the platform touch slop and also exceeds the horizontal distance. Taking the slop from ViewConfiguration matters, because the scroll view uses the same platform value to start its own drag and then asks its parents not to intercept. Our intercept call comes first for each event, so with the same threshold a mostly vertical pull is claimed in time.

The detector keeps its precedence. It is still asked about every event that reaches OnInterceptTouchEvent, first and in the same way, and when it reports a swipe the pull state is cleared and true is returned as now. Only when it says no does the pull get a chance. The requirement that vertical travel beats horizontal travel keeps sideways drags out of the pull even before the detector has made up its mind.

Take a screen with density 2 and a touch slop of 16 pixels. The trigger of 96 density-independent pixels becomes 192 pixels. A finger goes down at (300, 200) with the list at its top, moves to (305, 230), on to (310, 400), and lifts at (310, 450). Under the present lines each event goes to the detector alone, and whatever it answers, RefreshCommand is not run by these overrides.

With the new lines the move to 230 gives a distance of 30, which is above 16 and above the sideways 5, so the pull starts if the detector has not claimed the stream. At 400 the distance is 200, limited to 192, and half of that moves the list down by 96 pixels. Lifting at 450 gives 250, which is at least 192, so the command runs once and the list animates back to zero.

If the same finger lifts at 340 instead, the distance is 140. The list has moved by at most 70 pixels along the way, it settles back, and no refresh happens. Stopping the list at the trigger distance is deliberate: the moment it no longer follows is the hint that letting go will refresh. Pushing back above the starting point is held at zero, so the list never slides upwards out of its frame.

Refresh permission is checked twice, on Down and again on release. The properties are bound one way, so the flag can change while the finger is down, and a command may stop being executable in the meantime. Reading the live properties at both moments means such a change takes effect, which the detector's copies of the swipe commands do not allow. A missing command simply counts as not refreshable, so a view without one never arms the gesture.

Multi-touch needs care because the plain coordinate getters read the first pointer, and which finger that is can change when one of them lifts. A second finger therefore disarms a pull that has not started and abandons one that has. After abandonment the view still swallows the rest of the stream instead of passing its tail to the detector, which would otherwise see movement without a beginning. That is why the pulling state lasts until the next Down, or until a swipe is reported, while the armed state ends at release.

Cancel settles the list back without running anything, since the system or an ancestor has withdrawn the touch. To make that rare, starting a pull asks the parents not to intercept for the rest of the gesture. Starting also cancels any settling animation that is still running, otherwise a quick second pull would fight the animator over the same translation.

One thing deserves a check against the detector. Once a pull takes the stream, the detector no longer receives its end. It probably resets itself on the next Down, because today it already meets streams whose later events go to a child that has asked its parents not to intercept, but that assumption should be confirmed. A section view that scrolls vertically by itself would likewise have to claim its touches, as it probably does already to scroll inside the outer scroll view.

The visible difference is confined to refreshable cockpits at the top of the list, where a downward drag used to belong to the scroll view and now moves the whole column. When IsRefreshable is false, which is its value before any binding, the pull is never armed, OnInterceptTouchEvent returns the detector's answer, and OnTouchEvent hands everything to the detector. The comment on OnInterceptTouchEvent says that only swipes are taken over, and the one in OnTouchEvent names only the detector's result, so they have to change along with the behaviour.

A test should drive the view with synthetic motion events and a counting command. It should pin one execution for a release at or beyond the trigger and none just below it, none after Cancel or a second finger, none when the list starts scrolled down, and none when the flag goes false between Down and Up. It should also check that the list's translation returns to zero once the animation ends, and that a horizontal swipe still reaches the day commands.

@@ -1,11 +1,13 @@
 /*
  * Fills its parent with a scroll view that wraps a padded vertical list of section views with
- * dividers between them. Horizontal swipes on it run view-model commands. SetBindings binds the
+ * dividers between them. Horizontal swipes on it run view-model commands, and pulling the list
+ * down from its top runs the refresh command. SetBindings binds the
  * refresh flag, the refresh command and the two swipe commands. It then builds the swipe detector
  * from the current command values and only afterwards adds the scroll view to this frame. Both
  * touch overrides use the detector, and that field is assigned only in SetBindings, so they rely
  * on SetBindings having run.
  */
+using System;
 using System.Windows.Input;
 using Android.Content;
 using Android.Runtime;
@@ -35,6 +37,23 @@
         /// </summary>
         private SwipeDetector _swipeDetector;
 
+        // Finger travel, in density-independent pixels, after which letting go refreshes.
+        private const int RefreshTriggerDp = 96;
+        // The list moves by this share of the finger's travel.
+        private const float PullResistance = 0.5f;
+
+        private readonly int _touchSlop;
+        private readonly float _refreshTriggerDistance;
+        private float _pullStartX;
+        private float _pullStartY;
+        // Armed: the current touch may still end in a refresh.
+        private bool _isPullArmed;
+        // Pulling: this frame has taken the touch stream for a pull, even if that was abandoned.
+        private bool _isPulling;
+
+        /// <summary>
+        /// Whether pulling the list down from its top may run RefreshCommand.
+        /// </summary>
         public bool IsRefreshable { get; set; }
 
         public ICommand RefreshCommand { get; set;  }
@@ -56,6 +75,9 @@
             var dimension = Resources.GetDimensionPixelSize(Resource.Dimension.FormMargin);
             _cockpitSectionContainerLinearLayout.SetPadding(dimension, dimension, dimension, dimension);
 
+            _touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            _refreshTriggerDistance = RefreshTriggerDp * Resources.DisplayMetrics.Density;
+
             _containerScrollView = new ScrollView(Context);
             // The section list scrolls as one column, but the scroll view is added to this frame
             // only later, in SetupFinalizedView.
@@ -76,6 +98,8 @@
         {
             BindingContext = new Cirrious.MvvmCross.Binding.Droid.BindingContext.MvxAndroidBindingContext(Context, this, viewModel);
             var set = this.CreateBindingSet<CockpitView, CockpitViewModel>();
+            // The refresh properties are read when a touch starts and again when a pull ends, so
+            // later changes to them reach the gesture.
             set.Bind(this)
                .For(view => view.RefreshCommand)
                .To(vm => vm.RefreshCommand)
@@ -118,21 +142,97 @@
             _swipeDetector = new SwipeDetector(SwipeLeftCommand, SwipeRightCommand);
         }
 
+        private bool CanRefresh()
+        {
+            return IsRefreshable && RefreshCommand != null && RefreshCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Watches a touch stream that still belongs to the scroll view and returns true once it
+        /// has become a downward pull from the top of the list.
+        /// </summary>
+        private bool IsPullGesture(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _pullStartX = ev.GetX();
+                    _pullStartY = ev.GetY();
+                    _isPulling = false;
+                    _isPullArmed = CanRefresh() && !_containerScrollView.CanScrollVertically(-1);
+                    break;
+                case MotionEventActions.Move:
+                    var distance = ev.GetY() - _pullStartY;
+                    if (_isPullArmed && distance > _touchSlop && distance > Math.Abs(ev.GetX() - _pullStartX))
+                    {
+                        _isPulling = true;
+                        // A list still settling from the last pull must not fight this one.
+                        _containerScrollView.Animate().Cancel();
+                        Parent?.RequestDisallowInterceptTouchEvent(true);
+                    }
+                    break;
+                case MotionEventActions.PointerDown:
+                    _isPullArmed = false;
+                    break;
+            }
+            return _isPulling;
+        }
+
         /// <summary>
         /// Returning true takes the rest of the touch stream away from the scroll view and its
         /// children. Returning false leaves the stream with them, so only gestures the detector
-        /// calls swipes are taken over.
+        /// calls swipes and pulls that may refresh are taken over. Swipes take precedence.
         /// </summary>
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            return _swipeDetector.IsSwipeGesture(ev);
+            if (_swipeDetector.IsSwipeGesture(ev))
+            {
+                _isPullArmed = false;
+                _isPulling = false;
+                return true;
+            }
+            return IsPullGesture(ev);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // After interception, events arrive here; the detector's result tells Android whether
-            // the event was consumed.
-            return _swipeDetector.OnTouchEvent(e);
+            // After interception, events arrive here. A pull consumes all of its events; otherwise
+            // the detector's result tells Android whether the event was consumed.
+            return _isPulling ? FollowPull(e) : _swipeDetector.OnTouchEvent(e);
+        }
+
+        private bool FollowPull(MotionEvent e)
+        {
+            var distance = e.GetY() - _pullStartY;
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Move:
+                    if (_isPullArmed)
+                    {
+                        // The list stops following once letting go would refresh.
+                        _containerScrollView.TranslationY = Math.Max(0f, Math.Min(distance, _refreshTriggerDistance)) * PullResistance;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    ReleasePull(distance >= _refreshTriggerDistance);
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    ReleasePull(false);
+                    break;
+            }
+            return true;
+        }
+
+        private void ReleasePull(bool isFarEnough)
+        {
+            var shouldRefresh = _isPullArmed && isFarEnough && CanRefresh();
+            _isPullArmed = false;
+            _containerScrollView.Animate().TranslationY(0f);
+            if (shouldRefresh)
+            {
+                RefreshCommand.Execute(null);
+            }
         }
     }
 }
